Saving a ticket issue lets the same ticket and issue pair be stored more than once. A request with no id always inserts a new row, and an existing row can be moved onto a pair another row already holds. The save then reads its result back by ticket and issue rather than by the row's own id. When duplicates exist, the caller may get an older row instead of the one just written. Each ticket and issue pair should be stored once, and the save should return exactly the row it wrote.

Today SaveTicketIssueAsync validates the request and then picks its entity. A TicketIssueId of 0 gives a fresh TicketIssueEntity with __IsNewEntity set. Any other id loads the stored row through _repository.GetAsync. The method then copies TicketId, IssueId and InstalledAppId onto the entity and saves it. At no point does it look at what is already stored for the requested pair. Two requests with id 0 for the same ticket and issue therefore produce two rows. An update can also change a row's ticket or issue so that it matches a row that already exists.

The read-back makes this worse. After saving, the method calls GetTicketIssuesAsync with the request's TicketId and IssueId and returns info.Result.FirstOrDefault(). The existing comment already admits that when several rows share the pair, the first one listed is returned. So the response can describe a row other than the one the caller just changed, and nothing in the lines fixes the order of that list.

Here is a concrete case. Row 5 holds ticket 10 and issue 3. A request arrives with TicketIssueId 0, ticket 10 and issue 3. Under the present lines it inserts a second row. The read-back then lists both rows for the pair and returns whichever comes first, which may well be row 5 rather than the row just written. Under the new lines, the lookup finds row 5, loads it, updates its InstalledAppId, saves it and returns row 5 itself. No second row appears.

A second case: row 6 holds ticket 10 and issue 4, and a request with TicketIssueId 6 asks for ticket 10 and issue 3. Today row 6 is rewritten into a duplicate of row 5. With the change, the loaded entity's stored pair differs from the requested one, and another id already holds the requested pair. The method rolls back if it started the transaction and returns an error with code "2" and "Ticket issue already exists", so nothing is written.

I want the pair rule inside the save, not spread across callers. Ticket issues probably reach the table only through this method, so one place can keep the invariant. I reuse GetTicketIssuesAsync for the pair lookup because it already filters on exactly ticket and issue with the caller's request. Only its comment changes, since it no longer serves as the read-back. From its result I take the ids of the stored rows. This assumes the TicketIssue info exposes TicketIssueId, which it probably does, given that the request type carries the same name.

For an insert whose pair is already stored, I update the existing row instead of refusing. A caller sending id 0 wants the pair recorded, and ending up with the pair recorded once matches that intent better than an error would. If several legacy duplicates already exist, I pick the lowest id with pairIds.Min(), so the choice does not depend on list order. I do not delete the other duplicates. Cleaning up old data is a separate decision, and silently removing rows from a save path would surprise callers.

For an update, I load the row first and compare its stored TicketId and IssueId with the requested ones. Only a row that actually moves to a different pair is checked against the others. Without that comparison, a row that already shares its pair with older duplicates could never be saved again, even to change only InstalledAppId. With it, such a row keeps saving normally, and only the act of creating a new duplicate is refused.

The lookup and the write need to be committed together, so I wrap them in request.BeginTransactionAsync. I follow the same pattern SaveLevelMemberAsync uses: roll back and commit only when requestTrans.StartedLocal is true, and leave both to the outer owner otherwise. Every early return inside the using block rolls back first when the transaction is local. That covers the new code "2" refusal, the unchanged code "1" "Ticket issue not found" case and a failed SaveAsync. A transaction alone does not make the check race-proof under concurrent inserts unless the database also enforces the pair. Still, it keeps a failed save from leaving anything half done and fits how the file already groups writes.

Validation stays in front of everything, outside the transaction. A rejected request still touches no data and still returns the validator's own code and message. The code "1" path keeps its message. It can now also be reached in the rare case where the stored row for an existing pair disappears between the lookup and the load. Returning "not found" there is accurate.

The read-back now goes by the saved entity's own id. I use entity.__Id, which SaveLevelMemberAsync already relies on after SaveAsync to collect the ids of saved members. I add a small private reader, GetTicketIssueByIdAsync, that calls GetSingleAsync with an equality on TicketIssue.Property.TicketIssueId. It is private so ISupportManager and its registration stay as they are, and the interface gains nothing callers would need to implement. Its result is a single TicketIssue, so the success response keeps the same type and message, "Ticket issue saved successfully".

Callers will notice three things. An id-0 request for a stored pair now updates that row and returns it, so the returned TicketIssueId can be an old id rather than a new one. An update that would create a duplicate now fails with code "2". The returned row is always the one written, instead of the first row listed for the pair. Existing single-row data behaves as before: an insert for an unstored pair still inserts, and an update that keeps its pair still updates. The file header and the class summary get a sentence each so they state the one-row-per-pair rule.

Tests should pin the cases above. An insert for an unstored pair creates a row and returns it. An insert for a stored pair leaves the row count unchanged and returns the stored id, and with two legacy duplicates it returns the lower id. An update moving onto a taken pair returns code "2" and leaves both rows unchanged. An update of a row that shares its pair with an older duplicate succeeds and returns its own id. An unknown non-zero id still gives code "1". A failing SaveAsync inside a locally started transaction leaves no change behind.

@@ -2,7 +2,9 @@
  * Support data access built on the inherited GetSingleAsync and GetListAsync helpers: most reads
  * add one to three equality conditions, joined with & so each must hold, to the caller's
  * SelectRequest. Saves go through _repository and then read the saved rows back as infos, so the
- * caller gets the stored values rather than the request objects. GetUsersTicketGroupAsync walks
+ * caller gets the stored values rather than the request objects. A ticket issue is kept once per
+ * ticket and issue pair, and its save reads back the row it wrote by that row's own id.
+ * GetUsersTicketGroupAsync walks
  * from a ticket group to its issue group ids, then to level member users, then to contacts. The
  * two follower methods tie a ticket to unibase_followers rows by the ticket's VersionGuid.
  */
@@ -28,6 +30,8 @@
     /// <summary>
     /// Reads and writes the support tickets, their issues, groups, levels, level members, service
     /// calls and settings. A method that takes only the request reads with the request's filter.
+    /// Saving a ticket issue never adds a second row for a ticket and issue pair that is already
+    /// stored.
     /// </summary>
     internal class SupportManager : BaseManager, ISupportManager
     {
@@ -55,10 +59,19 @@
             return await GetListAsync<TicketIssue>(srequest, Exp.Eq(TicketIssue.Property.TicketId.ToString(), TicketId));
         }
 
+        /// <summary>
+        /// Reads one ticket issue by its own id; SaveTicketIssueAsync uses it to return the row it
+        /// has just written.
+        /// </summary>
+        private async Task<SelectResponse<TicketIssue>> GetTicketIssueByIdAsync(SelectRequest srequest, long TicketIssueId)
+        {
+            return await GetSingleAsync<TicketIssue>(srequest, Exp.Eq(TicketIssue.Property.TicketIssueId.ToString(), TicketIssueId));
+        }
+
         public async Task<SelectResponse<List<TicketIssue>>> GetTicketIssuesAsync(SelectRequest srequest, long TicketId, long IssueId)
         {
-            // Matches on ticket and issue together; SaveTicketIssueAsync calls this to read back
-            // the row it has just saved.
+            // Matches on ticket and issue together; SaveTicketIssueAsync calls this to find the
+            // rows already stored for the pair it is about to save.
             return await GetListAsync<TicketIssue>(srequest, Exp.Eq(TicketIssue.Property.TicketId.ToString(), TicketId) & Exp.Eq(TicketIssue.Property.IssueId.ToString(), IssueId));
         }
 
@@ -80,23 +93,59 @@
             // returns the validator's own code and message.
             var validation = req.Validate(request);
             if (validation.Status == ResponseStatus.Error) return ActionResponse<TicketIssue>.CreateErrorResponse(validation.Code, validation.Message);
-            var srequest = SelectRequest.FromRequest(request);
-            // A TicketIssueId of 0 means insert, using a fresh entity flagged new; any other id
-            // loads the stored row, which may come back null.
-            var entity = req.TicketIssueId == 0 ? new TicketIssueEntity { __IsNewEntity = true } : await _repository.GetAsync<TicketIssueEntity>(srequest, req.TicketIssueId);
-            // An unknown non-zero id ends here with code "1", unlike SaveLevelMemberAsync, which
-            // inserts a new row in that case.
-            if (entity == null) return ActionResponse<TicketIssue>.CreateErrorResponse("1", "Ticket issue not found");
-            entity.TicketId = req.TicketId;
-            entity.IssueId = req.IssueId;
-            entity.InstalledAppId = req.InstalledappId;
-            var saved = await _repository.SaveAsync(request, entity);
-            if (saved.Status == ResponseStatus.Error) return ActionResponse<TicketIssue>.CreateErrorResponse(saved.Code, saved.Message);
-            // The issue is read back by ticket and issue id rather than by its own id, so when
-            // several rows share that pair the first one listed is returned, and when none is
-            // found the result is null.
-            var info = await GetTicketIssuesAsync(SelectRequest.FromRequest(request), req.TicketId, req.IssueId);
-            return ActionResponse<TicketIssue>.CreateSuccessResponse("Ticket issue saved successfully", info.Result.FirstOrDefault());
+            // The pair lookup and the save share one transaction, so the check and the write it
+            // guards are committed together; when StartedLocal is false, rollback and commit are
+            // left to whoever opened the transaction.
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                var srequest = SelectRequest.FromRequest(request);
+                // A ticket issue is kept once per ticket and issue pair, so the rows already stored
+                // for the requested pair decide what the save may do.
+                var stored = await GetTicketIssuesAsync(SelectRequest.FromRequest(request), req.TicketId, req.IssueId);
+                var pairIds = (stored.Result ?? new List<TicketIssue>()).Select(t => t.TicketIssueId).ToList();
+                TicketIssueEntity entity;
+                if (req.TicketIssueId == 0)
+                {
+                    // A TicketIssueId of 0 inserts a fresh entity flagged new unless the pair is
+                    // already stored; then the stored row with the lowest id is updated instead of
+                    // a second row being added.
+                    entity = pairIds.Count == 0 ? new TicketIssueEntity { __IsNewEntity = true } : await _repository.GetAsync<TicketIssueEntity>(srequest, pairIds.Min());
+                }
+                else
+                {
+                    // Any other id loads the stored row, which may come back null. Moving that row
+                    // onto a pair another row already holds ends with code "2"; a row that keeps
+                    // its own pair is saved even when older duplicates of it exist.
+                    entity = await _repository.GetAsync<TicketIssueEntity>(srequest, req.TicketIssueId);
+                    var movesPair = entity != null && (entity.TicketId != req.TicketId || entity.IssueId != req.IssueId);
+                    if (movesPair && pairIds.Any(id => id != req.TicketIssueId))
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse<TicketIssue>.CreateErrorResponse("2", "Ticket issue already exists");
+                    }
+                }
+                // A row that cannot be loaded, such as an unknown non-zero id, ends here with code
+                // "1", unlike SaveLevelMemberAsync, which inserts a new row in that case.
+                if (entity == null)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<TicketIssue>.CreateErrorResponse("1", "Ticket issue not found");
+                }
+                entity.TicketId = req.TicketId;
+                entity.IssueId = req.IssueId;
+                entity.InstalledAppId = req.InstalledappId;
+                var saved = await _repository.SaveAsync(request, entity);
+                if (saved.Status == ResponseStatus.Error)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<TicketIssue>.CreateErrorResponse(saved.Code, saved.Message);
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                // The issue is read back by the saved entity's own id, so the result is the row
+                // just written even when older rows share its ticket and issue.
+                var info = await GetTicketIssueByIdAsync(SelectRequest.FromRequest(request), entity.__Id);
+                return ActionResponse<TicketIssue>.CreateSuccessResponse("Ticket issue saved successfully", info.Result);
+            }
         }
 
         /// <summary>
